The data center's version is only available as plain text, so code that needs a minimum version must parse it or compare strings, and string comparison ranks 7.10 below 7.9. Let callers ask a data center directly whether it meets a given version, compared numerically.

Version is a bare string with a getter and a setter, and nothing beside it helps to interpret the value. Anyone who wants to gate behaviour on the data center's version has to bring their own comparison. The tempting one is an ordinal string comparison, which goes character by character: for "7.10" against "7.9" it stops at '1' versus '9' and calls the newer version older.

I want the question answered next to the data, so I add IsVersionAtLeast, which parses the text with the framework's version type and compares numbers. Turning the property itself into that type would alter a DataMember and break every caller that assigns a string, so Version stays exactly as it is. A method also adds nothing to the serialized contract. The minimum is a parsed version rather than another string, so a mistyped requirement cannot quietly turn into a "no". Since the property shares its name with the framework type, I use an alias, SystemVersion, to keep the two apart.

One trap is that the framework type treats an absent part as lower than zero. A data center storing "7.7" would therefore fail a minimum of 7.7.0, which nobody would expect. I fill missing build and revision parts with zero on both sides before comparing. With that, "7.10" against a minimum of 7.9 gives true, "7.7" against 7.7.0 gives true, and "7.5" against 7.7 gives false.

Version can be null if nobody assigns it, and its text has no enforced format. For null, empty text, a lone "7" or something like "V7.5", parsing fails and the answer is false: an unknown version does not prove that the minimum is met. The summary comment says so, because a caller cannot tell that case from a version that is really too old. Tests should pin the 7.10 and 7.9 ordering, the zero filling in both directions, equality, and false for null and unparseable text.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization;
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.Util;
+using SystemVersion = System.Version;
 
 
 namespace Kingdee.BOS.DataCenterInfo
@@ -132,6 +133,23 @@
             set;
         }
         /// <summary>
+        /// 数据中心版本是否不低于指定版本，按数字逐段比较
+        /// Version为空或无法解析时返回false
+        /// </summary>
+        public bool IsVersionAtLeast(SystemVersion minimum)
+        {
+            SystemVersion current;
+            return SystemVersion.TryParse(this.Version, out current)
+                && FillMissingParts(current) >= FillMissingParts(minimum);
+        }
+
+        private static SystemVersion FillMissingParts(SystemVersion version)
+        {
+            // An absent build or revision is -1, which would rank 7.7 below 7.7.0.
+            return new SystemVersion(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+        /// <summary>
         /// 租户id
         /// </summary>
         [DataMember]
